A rendered product carries one price figure, and whether tax is inside it depends on the catalog's VAT setting. A template that wants to show "100 plus 25 tax, 125 in total" cannot do so, because neither the tax nor the other figure reaches the XML.

Let code that creates the renderer with a catalog ask for a breakdown: a nested element per priced product or variant with the net amount, the tax, the gross amount, and whether the displayed price includes tax. Products without a price get no breakdown. Without the request, output stays exactly as today.

The pricing part of Render fetches a PriceGroupPrice and folds it into a single nullable decimal called taxValue. If the catalog has ShowPricesIncludingVAT set, the tax from CalculateTax is added to the price; otherwise zero is added. Only that sum goes out, as the price attribute, next to a currency attribute. The two numbers that went into it are lost as soon as the expression is evaluated.

That is the gap. Take a price of 100 with tax 25. In a catalog that shows prices including VAT, the element gets price 125, and nothing in it says that 25 of that is tax. In a catalog that shows prices without VAT, it gets price 100, and CalculateTax is never called, so a template cannot show the total either. The XML also does not say which of the two cases applies, so a reader has to know the catalog setting from somewhere else.

I want the breakdown to be something the creator of the renderer asks for. Writing it always would alter the XML for every existing consumer, and it would also cost a tax calculation per product in catalogs that skip it now. RelatedProductsRenderer creates its renderer with just the catalog and then calls Render, so that construction has to keep compiling and keep producing the same result. The one-argument constructor therefore stays and passes false to a new two-argument one.

A settable property would be the other obvious shape for the option. I prefer the constructor because the breakdown only makes sense together with a catalog. The parameterless constructor leaves the catalog and price group null, and a property would let someone switch on a breakdown there that can never appear. With a constructor argument that combination cannot be expressed, and the field can be readonly like its two neighbours. The comment on the parameterless constructor should say that the breakdown is absent as well.

For the output I choose a nested priceBreakdown element over extra attributes on the product. The product element already receives one attribute per non-deleted field property, named after the field, and those names are chosen by whoever defines the product. A field called tax or net is quite imaginable, and it would clash with an attribute of the same name. A child element keeps these figures in a space of their own. It holds net, tax, gross and priceIncludesTax, the last taken straight from ShowPricesIncludingVAT.

The calculation has to come apart for this. I take the net price first, null when there is no price object or when its Price is empty. Tax is calculated only when there is a net price and either the catalog shows VAT or the breakdown is wanted. The displayed price is then net plus tax for a VAT catalog and plain net otherwise. This keeps the present behaviour of not asking the tax service when nothing needs its answer, and it means one call serves both the attribute and the breakdown. I also drop the name taxValue, since it has always held a price and would be confusing beside a real tax variable.

With the option on, the first example gives price 125 plus a breakdown of net 100, tax 25, gross 125 and priceIncludesTax true. In the catalog without VAT, price is still 100, while the breakdown again has net 100, tax 25 and gross 125, this time with priceIncludesTax false. A template can therefore print the same three figures in both catalogs and use the last attribute to label the displayed price. With the option off, the two cases give 125 and 100, exactly as they do now.

A missing price needs care. Today a null price object or an empty Price gives a null decimal, and its ToString yields an empty price attribute while the currency is still written. That remains: adding two null decimals gives null, and taking the null net price directly gives null too. For the breakdown I leave the whole element out in that situation. An element with empty amounts would force every reader to test for blanks, and zeros would claim that the product is free. A genuine price of 0 does have a value, so it gets a breakdown.

Variants need nothing special. The children of the variants element come from recursive calls to Render on the same instance, so each variant follows the same option and gets a breakdown from its own price. The breakdown is appended in the pricing block, which comes before the block for products with variants, so it precedes the variants element. A consumer that takes the first child of a product without checking its name would notice, but only after someone has asked for the breakdown.

The amounts are formatted with the plain ToString that the price attribute already uses. It follows the current thread culture, which is debatable for XML, but mixing two number formats within one product would be worse, and changing the existing attribute is not part of this. For the same reason I do no rounding: gross is simply net plus tax, so in a VAT catalog it always equals the price attribute.

Tests should pin the existing output first: with the one-argument constructor, 100 and 25 give price 125 or 100 depending on the VAT setting, no breakdown element appears, and the tax service is not called in the catalog without VAT. With the option on, both catalog settings should give the same net, tax and gross and differ only in price and priceIncludesTax. A product without a price should have an empty price attribute, a currency and no breakdown.

One more test should cover a product with variants at different prices, to confirm that each variant element carries its own figures. The services are resolved through ObjectFactory.Instance, so a test probably has to register substitutes for the pricing and tax services there. How AddAttribute turns a boolean into text still has to be checked before a test asserts the exact spelling of priceIncludesTax.

@@ -3,7 +3,8 @@
  * flags, optional price and currency, and one attribute per non-deleted field property. A
  * non-variant product with variants gets a nested "variants" element, whose children come from
  * recursive calls to Render. Pricing needs the catalog given to the constructor, because its price
- * group decides whether price attributes appear.
+ * group decides whether price attributes appear. On request, each priced product also gets a nested
+ * "priceBreakdown" element with its net amount, tax and gross amount.
  */
 using System.Linq;
 using System.Xml;
@@ -16,17 +17,29 @@
 	{
 		private readonly ProductCatalog _catalog;
 		private readonly PriceGroup _priceGroup;
+		private readonly bool _includePriceBreakdown;
 
 		/// <summary>
-		/// With this constructor _catalog and _priceGroup stay null, so Render writes no price or
-		/// currency.
+		/// With this constructor _catalog and _priceGroup stay null, so Render writes no price,
+		/// currency or price breakdown.
 		/// </summary>
 		public ProductRenderer() { }
 
+		/// <summary>
+		/// Render writes price and currency, but no price breakdown.
+		/// </summary>
 		public ProductRenderer(ProductCatalog catalog)
+			: this(catalog, false) { }
+
+		/// <summary>
+		/// When includePriceBreakdown is true, Render also writes a "priceBreakdown" element for
+		/// each product and variant that has a price.
+		/// </summary>
+		public ProductRenderer(ProductCatalog catalog, bool includePriceBreakdown)
 		{
 			_catalog = catalog;
 			_priceGroup = catalog.PriceGroup;
+			_includePriceBreakdown = includePriceBreakdown;
 		}
 
 		public override XmlElement Render(XmlDocument document, Product source, int index)
@@ -86,13 +99,29 @@
 				var taxService = ObjectFactory.Instance.Resolve<Catalog.ITaxService>();
 
 				PriceGroupPrice price = pricingService.GetProductPrice(source, _catalog);
+				decimal? netPrice = price == null ? null as decimal? : price.Price;
+
+				// Tax is calculated only when it is used: by the price attribute when the catalog
+				// shows prices including VAT, or by the breakdown when that is asked for.
+				decimal? tax = null;
+				if (netPrice.HasValue && (_catalog.ShowPricesIncludingVAT || _includePriceBreakdown))
+				{
+					tax = taxService.CalculateTax(source, _priceGroup, price).Value;
+				}
+
 				// The price plus tax, when the catalog shows prices including VAT. For example, a
 				// price of 100 with tax 25 gives 125, or 100 without VAT. A missing price gives a
 				// null decimal, which ToString turns into an empty string.
-				decimal? taxValue = price == null || !price.Price.HasValue ? null as decimal? : price.Price.Value + (_catalog.ShowPricesIncludingVAT ? taxService.CalculateTax(source, _priceGroup, price).Value : 0);
+				decimal? displayPrice = _catalog.ShowPricesIncludingVAT ? netPrice + tax : netPrice;
 
-				AddAttribute(document, productElement, "price", taxValue.ToString());
+				AddAttribute(document, productElement, "price", displayPrice.ToString());
 				AddAttribute(document, productElement, "currency", _priceGroup.Currency.ISOCode);
+
+				// A product without a price gets no breakdown, rather than one with empty amounts.
+				if (_includePriceBreakdown && netPrice.HasValue)
+				{
+					productElement.AppendChild(CreatePriceBreakdown(document, netPrice.Value, tax.Value));
+				}
 			}
 
 			if (!source.IsVariant && source.Variants.Count > 0)
@@ -119,5 +148,25 @@
 
 			return productElement;
 		}
+
+		/// <summary>
+		/// Builds the "priceBreakdown" element. The amounts do not depend on whether the catalog
+		/// shows prices including VAT; "priceIncludesTax" tells which of them the product's price
+		/// attribute holds: gross when true, net when false.
+		/// </summary>
+		private XmlElement CreatePriceBreakdown(XmlDocument document, decimal net, decimal tax)
+		{
+			// A separate element keeps these names apart from the product's own attributes, which
+			// can be named after any field.
+			var breakdownElement = document.CreateElement("priceBreakdown");
+			var gross = net + tax;
+
+			AddAttribute(document, breakdownElement, "net", net.ToString());
+			AddAttribute(document, breakdownElement, "tax", tax.ToString());
+			AddAttribute(document, breakdownElement, "gross", gross.ToString());
+			AddAttribute(document, breakdownElement, "priceIncludesTax", _catalog.ShowPricesIncludingVAT);
+
+			return breakdownElement;
+		}
 	}
 }
